The music collection page lists its rows in one fixed order, whether or not the user is signed in. For a signed-out user the list opens with tracks, playlists and albums, which are their own collections, and the curated playlists sit fourth. While the user is signed out, the curated playlists should come first. Once they are signed in, the usual order should return. No row should disappear.

The constructor builds the rows once and assigns them to ActionList, and the load never touches them again. OnDerivedLoadAsync already finds out whether the user is authenticated, but uses the answer only for the snackbar. The sequence of tracks, playlists, albums, curated playlists, mixes and artists is therefore the same in both states. Apart from the curated row, these entries are named after the user's own music, so they probably have little to offer before sign-in. The one row that does not depend on a personal library sits in fourth place.

I want the load to use the value it already holds to place that single row. Hiding the other five would be the stronger option, but I don't want it: a false answer might also come from a temporary failure, which I would have to check, and a user would then lose the way into their collections. Building a fresh list on each load would also work, but it would replace every row and command just to change one position. ObservableCollection has Move, which keeps the same row objects and raises a single change notification.

I keep the typed collection and the curated row in readonly fields, because I would rather not assume which type the inherited ActionList property exposes. The row is picked by its position in the built list, index 3, held in a constant that also serves as the position to return to. The cost is that anyone who reorders the builder has to keep that number in step, so the constant's comment says so. The comment saying the rows do not change between loads stops being true and needs rewording, and the builder's summary should say that its sequence is the signed-in one.

Take a first load with isAuthenticated false. Today the list stays tracks, playlists, albums, curated, mixes, artists. With the change, the row moves from index 3 to index 0, giving curated, tracks, playlists, albums, mixes, artists. If the same page instance loads again with true, the row moves from 0 back to 3 and the original order is restored exactly. A first load with true finds the row already at 3 and moves nothing, so signed-in users see no difference. Two signed-out loads in a row move it only once. The page model is registered as transient, so a new instance always starts from the normal order and settles on its first load.

The move belongs right after the snackbar update and before the base load, so both follow the same answer. If the authentication check throws, neither happens and the order stays as it was. A test should pin the full sequence after a signed-out load, after a signed-out load followed by a signed-in one, and after two signed-out loads. It should also check that all six row instances are the ones built at construction.

@@ -38,6 +38,13 @@
     /// class creates.
     /// </summary>
     private readonly SubscriptionNotificationHelper _subscriptionNotificationHelper;
+    /// <summary>
+    /// Position of the curated playlists row in the list that GenerateActionList returns. Keep it
+    /// in step with the order there.
+    /// </summary>
+    private const int CuratedPlaylistsIndex = 3;
+    private readonly ObservableCollection<ActionCellBaseViewModel> _rows;
+    private readonly ActionCellBaseViewModel _curatedPlaylistsRow;
 
     public TidalMyCollectionPageViewModel(
         INavigationService navigationService,
@@ -50,9 +57,11 @@
         _appManagers = appManagers;
         _musicManager = musicManager;
         ListArchetypeType = ListArchetypeTypesEnum.ActionList;
-        // The rows are built once, at construction, so they exist before any load and do not
-        // change between loads.
-        ActionList = GenerateActionList();
+        // The rows are built once, at construction, so they exist before any load. A load may move
+        // the curated playlists row, but it adds, removes and replaces none.
+        _rows = GenerateActionList();
+        _curatedPlaylistsRow = _rows[CuratedPlaylistsIndex];
+        ActionList = _rows;
         PageTitle = OneApp.Strings.FeatureResources.MyCollectionTitle;
         // Starts hidden with empty text; the helper decides visibility later. It must be assigned
         // before the helper is constructed on the next line, or the helper would receive null.
@@ -73,12 +82,29 @@
     {
         var isAuthenticated = await _musicManager.TidalMusicManager.TidalIdentity.IsAuthenticatedAsync();
         _subscriptionNotificationHelper.ShowOrHideAppNotification(isAuthenticated);
+        PlaceCuratedPlaylistsRow(isAuthenticated);
         await base.OnDerivedLoadAsync();
     }
 
     /// <summary>
-    /// The collection keeps insertion order, so the row sequence is tracks, playlists, albums,
-    /// curated playlists, mixes, then artists.
+    /// Puts the curated playlists row first while the user is signed out, and back in its usual
+    /// position once the user is signed in. The other rows keep their relative order.
+    /// </summary>
+    private void PlaceCuratedPlaylistsRow(bool isAuthenticated)
+    {
+        var currentIndex = _rows.IndexOf(_curatedPlaylistsRow);
+        var targetIndex = isAuthenticated ? CuratedPlaylistsIndex : 0;
+
+        // Skipping a move to the same position avoids a needless change notification.
+        if (currentIndex != targetIndex)
+        {
+            _rows.Move(currentIndex, targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// The collection keeps insertion order, so the signed-in row sequence is tracks, playlists,
+    /// albums, curated playlists, mixes, then artists.
     /// </summary>
     private ObservableCollection<ActionCellBaseViewModel> GenerateActionList()
     {
